When the Morris Daily Pressure indicator fails while computing, the exception leaves Run with nothing from the indicator itself. Nobody can tell from a trace log which part of the calculation was under way, what kind of data provider was in use or how long it had run. A failing run should leave one trace entry saying so by default, and the same exception should still reach the caller. It should also be possible to have completed runs traced with their duration, off by default and switched on under the indicator's class name. The returned Event series must not change.

Run today does all its work in one straight body. It assigns DP to base.DataProvider, sets up the band levels, computes the votes, sums and averages them, and ends in the crossing test. Nothing along the way records progress, so an exception from any of those expressions goes straight up to whoever called Run. The stack trace may name an operator or helper in the scripting library, but the indicator adds no word about which part of its own calculation was running or which provider supplied the bars.

That matters because the expressions look so alike. The vote lines have the same shape and differ only in label and EMA period, and each is a single dense line. Someone reading a trace log wants to separate "the prices could not be read" from "the averaging step failed" without first decoding a stack. The votes are where H, L, O and C are first read, since the bands are built from constants, so a provider with missing data probably fails there.

The smallest useful unit is a stage name that moves forward as the calculation does. I keep four: bands, votes, Total and TotalA, and the final Event with its packaging. A name per vote would be finer, but it would put a bookkeeping line between every pair of vote expressions and make that block harder to read. The periods differ while the inputs are the same, so I expect a data problem to hit the first vote anyway, and the stage 'votes' says enough to start looking.

To report the stage I need a catch around the whole calculation. Wrapping the existing body in a try block would re-indent every expression for no gain, so the body moves under a private BuildPackage and Run becomes a thin wrapper around it. The stage travels as a ref parameter instead of an instance field. A ref local still holds the last value assigned when an exception unwinds, which is exactly what the catch needs, and it leaves no extra state on the indicator between runs.

The catch uses a bare throw, so the caller gets the same exception object with its original type and message. I do not want to return an empty package or wrap the exception, because either would change what callers handle today. The success message sits after the try block on purpose: if a trace listener threw while writing it, the catch would otherwise report a calculation failure that never happened.

Volume is the other concern. An indicator like this is probably run over many symbols, and a line per completed run would flood a log. A TraceSwitch with a default of Error solves it: failures are traced without any setup, and completions only appear when the switch is raised to Info. It takes the class name as its display name, so the same text identifies both the setting and the messages. The Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for however these scripts are built. Without it the results are the same and the messages are simply absent.

Take a provider whose high series throws an InvalidOperationException with the message "no data". Under the present lines the caller receives that exception and the log gets nothing from the indicator. Under the new lines the caller receives the same exception, and the log also holds an error entry with the class name, stage 'votes', the provider's type name, the elapsed milliseconds, InvalidOperationException and "no data". For an ordinary run with totals of 70, 70 and 60, TotalA is 66.7 on the third bar and the crossing is marked there both before and after, with no trace output at the default level.

A null DP needs a little care, because the wrapper asks the provider for its type name before the calculation starts. Calling GetType on null would raise a new exception from the wrapper and hide whatever happens now, so null is reported as "no provider" and still passed on to the assignment as before. I also fully qualify the System.Diagnostics names instead of importing the namespace, so they cannot clash with anything in the scripting namespaces.

A test should attach a listener and pin three things: a provider that throws on price access yields one error entry naming 'votes' and the identical exception instance at the caller; a good provider yields no entry by default; and with the switch at Info it yields one completion entry. Comparing the Event series with a known result guards the calculation itself. The header comment credits Run with building the series, so it has to name BuildPackage and describe the tracing as well.

@@ -1,9 +1,10 @@
 /*
  * Scores each bar's buying pressure from its open, high, low and close, and reports where that
  * score falls below its own recent average. The ten EMA periods run from 3 to 30 in steps of 3,
- * and each one casts a 0-or-1 vote. Run builds every value as a per-bar series expression, after
- * assigning DP to the base class. The votes are summed and scaled to 0..100, then averaged over
- * three bars. Only the crossing-below event series is returned.
+ * and each one casts a 0-or-1 vote. BuildPackage builds every value as a per-bar series expression,
+ * after assigning DP to the base class. The votes are summed and scaled to 0..100, then averaged
+ * over three bars. Only the crossing-below event series is returned. Run wraps that work: it traces
+ * a failure with the stage it came from, and a completed run when the trace switch asks for it.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,11 +15,42 @@
     public class HK_Oracle_Bands_Morris_Daily_Pressure_3_Thru_30_XBS : FormulaBase {
         public HK_Oracle_Bands_Morris_Daily_Pressure_3_Thru_30_XBS() { }
 
+        // Failures are traced by default. Raising this switch to Info also traces completed runs.
+        private static readonly System.Diagnostics.TraceSwitch RunSwitch = new System.Diagnostics.TraceSwitch(
+            typeof(HK_Oracle_Bands_Morris_Daily_Pressure_3_Thru_30_XBS).Name, "Tracing of indicator runs", "Error");
+
+        /// <summary>
+        /// Builds the package and traces how the run went. An exception is traced with the stage it
+        /// came from and then passed on to the caller unchanged.
+        /// </summary>
+        public override FormulaPackage Run(DataProvider.IDataProvider DP) {
+            string stage = "bands";
+            string provider = DP == null ? "no provider" : DP.GetType().Name;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            FormulaPackage package;
+            try {
+                package = BuildPackage(DP, ref stage);
+            } catch (System.Exception ex) {
+                if (RunSwitch.TraceError) {
+                    System.Diagnostics.Trace.TraceError("{0}: failed at stage '{1}' for {2} after {3} ms: {4}: {5}",
+                        RunSwitch.DisplayName, stage, provider, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                }
+                throw;
+            }
+            // Outside the try, so a faulty trace listener is not reported as a failed calculation.
+            if (RunSwitch.TraceInfo) {
+                System.Diagnostics.Trace.TraceInformation("{0}: completed for {1} in {2} ms",
+                    RunSwitch.DisplayName, provider, watch.ElapsedMilliseconds);
+            }
+            return package;
+        }
+
         /// <summary>
         /// Each FormulaData here is a whole series, so one pass of expressions yields a value for
         /// every bar. Total and TotalA feed the final Event, which is the only series packaged.
+        /// The stage argument always names the part being computed, for Run to report.
         /// </summary>
-        public override FormulaPackage Run(DataProvider.IDataProvider DP) {
+        private FormulaPackage BuildPackage(DataProvider.IDataProvider DP, ref string stage) {
             base.DataProvider = DP;
             FormulaData width = 11; width.Name = "width";
             FormulaData lowest = 0; lowest.Name = "lowest";
@@ -37,6 +69,8 @@
             FormulaData band9 = (band8 - BandWidth); band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
             FormulaData band10 = (band9 - BandWidth); band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
             FormulaData band11 = (band10 - BandWidth); band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
+            // The votes are the first expressions to read H, L, O and C from the provider.
+            stage = "votes";
             // Each reading is ((H - O) + (C - L)) / (2 * (H - L)), smoothed by EMA and scored 1
             // when at or above 0.5. Example: O 10, H 12, L 8, C 11 gives (2 + 3) / 8 = 0.625,
             // which scores 1. A bar with H equal to L counts as 0.5.
@@ -52,6 +86,7 @@
             FormulaData A40 = IF((EMA(IF(H - L == 0d, 0.5d, (H - O + (C - L)) / (2d * H - (2 * L))), 24d)) * 100d >= 50d, 1d, 0d); A40.Name = "A40";
             FormulaData A45 = IF((EMA(IF(H - L == 0d, 0.5d, (H - O + (C - L)) / (2d * H - (2 * L))), 27d)) * 100d >= 50d, 1d, 0d); A45.Name = "A45";
             FormulaData A50 = IF((EMA(IF(H - L == 0d, 0.5d, (H - O + (C - L)) / (2d * H - (2 * L))), 30d)) * 100d >= 50d, 1d, 0d); A50.Name = "A50";
+            stage = "Total and TotalA";
             // Each vote is 0 or 1, so Total is the count of votes times 10, ranging 0 to 100.
             // Seven votes at 1 give 70.
             FormulaData total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; total.Name = "Total";
@@ -60,6 +95,7 @@
             // test.
             FormulaData TotalA = MA(total, 3); TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
+            stage = "Event and package";
             // Event marks bars where Total crosses below TotalA. Example: Totals 70, 70, 60 give
             // TotalA 66.7 on the third bar, leaving Total under its average.
             FormulaData e = CROSSBELOW(total, TotalA); e.Name = "Event";
